The model registry repeats the same seven-line setup for ten admin-only pieces. Only the prefab name changes between them, and the mailbox repeats most of it again. Adding or adjusting a model means copying a block and hoping every line matches, and one mismatch would put a piece in the wrong menu or leave it buildable by everyone. I want this collapsed into one shared setup, with identical in-game behaviour and registration order.

Today `RegisterModels` builds eleven `PieceManager.BuildPiece` instances from the `rd_extras` bundle. For ten of them the code repeats one fixed sequence: construct the piece, set the static `BuildPiece.ConfigurationEnabled` to false, set the crafting table to Workbench, add the `RD_hammer_admin` tool, set category `Models`, mark it `AdminOnly`, then hand the prefab to `MaterialReplacer` with `UseUnityShader`. The only difference between blocks is the prefab name string and the variable name. The mailbox runs the same steps except the `ConfigurationEnabled` line, and it adds one `RD_PadlockItem` requirement before its shader swap. Any drift between copies, such as a forgotten `AdminOnly` or a typo in the tool name, would be easy to miss in this wall of code.

I plan to pull the shared configuration into a private static helper that takes the prefab name and returns the configured piece. The ten free models become an ordered array of names fed through a loop. The loop registers each returned prefab for the shader swap. The mailbox calls the same helper, adds its padlock, and then registers its shader swap. I keep the shader swap out of the helper on purpose. In the present code the mailbox's `RequiredItems.Add` runs before `RegisterGameObjectForShaderSwap`, and this way that order stays exactly as it is. Moving everything into a loop with a per-item cost table would be more general, but only one piece has a cost, so a table would add more structure than it removes.

The one behavioural question is `ConfigurationEnabled`. It is static, so the ten separate assignments all write the same flag. Putting the assignment in the helper keeps its timing for the ten models: it is still set right after each construction, starting with `RD_pale_knight`. The mailbox now also assigns it after construction. By then the flag is already false from the ten earlier calls, so the extra write changes nothing. The mailbox comment that says it does not assign the flag has to be corrected.

Two examples. With `"RD_dome"`, the present code produces a Workbench piece on `RD_hammer_admin` under `Models`, admin-only, with no required items, registered for the Unity shader swap. The new loop produces the same piece at the same position, tenth in order. With `"RD_mailbox"`, both versions produce that setup plus one `RD_PadlockItem` that is not recovered on removal (flag false), registered last. A check worth keeping is that the built menu still lists eleven admin-only models in the original order, and that only the mailbox carries a cost.

The public entry point `Models_Registry.RegisterModels()` keeps its name and signature, so the plugin's call to it is unaffected. The old local variable names (`PaleKnight`, `Chest` and the rest) were never visible outside the method, so dropping them is safe. The array order matches the old block order, so pieces appear in the build menu as they do now.

@@ -13,109 +13,48 @@
 {
     public static class Models_Registry
     {
+        // Builds a model piece with the settings every entry in this registry shares: Workbench,
+        // the RD_hammer_admin build menu, the Models category and admin-only placement.
+        private static PieceManager.BuildPiece CreateModel(string prefabName)
+        {
+            PieceManager.BuildPiece piece = new PieceManager.BuildPiece("rd_extras", prefabName, "assets");
+            // ConfigurationEnabled is a static member of BuildPiece, so this affects every
+            // BuildPiece across all registries rather than only this model.
+            BuildPiece.ConfigurationEnabled = false;
+            piece.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            piece.Tool.Add("RD_hammer_admin");
+            piece.Category.Set("Models");
+            piece.SpecialProperties.AdminOnly = true;
+            return piece;
+        }
+
         public static void RegisterModels()
         {
-            // Unlike the lantern and crystal pieces, no RequiredItems are added to this or the
-            // next nine models, so they carry no listed cost.
-            PieceManager.BuildPiece PaleKnight = new PieceManager.BuildPiece("rd_extras", "RD_pale_knight", "assets");
-            // ConfigurationEnabled is a static member of BuildPiece, not of PaleKnight. This
-            // assignment therefore affects every BuildPiece across all registries rather than only
-            // this model, and the same false value is assigned again in each following block.
-            BuildPiece.ConfigurationEnabled = false;
-            PaleKnight.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            // The piece goes into the RD_hammer_admin build menu rather than the default hammer,
-            // and the AdminOnly line below keeps non-admins from building it.
-            PaleKnight.Tool.Add("RD_hammer_admin");
-            // Models is a plain category string shared by all eleven pieces, so they are listed
-            // together under one tab.
-            PaleKnight.Category.Set("Models");
-            PaleKnight.SpecialProperties.AdminOnly = true;
-            // Swapping shaders is registered against the prefab held by the BuildPiece, after its
-            // other settings are applied.
-            MaterialReplacer.RegisterGameObjectForShaderSwap(PaleKnight.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+            // Unlike the lantern and crystal pieces, no RequiredItems are added to these ten
+            // models, so they carry no listed cost. They are registered in this order.
+            string[] freeModels =
+            {
+                "RD_pale_knight",
+                "RD_dwarf",
+                "RD_blood_knight",
+                "RD_shroom",
+                "RD_camille",
+                "RD_hut",
+                "RD_azri",
+                "RD_dragon_npc",
+                "RD_chest_market",
+                "RD_dome"
+            };
 
-            PieceManager.BuildPiece Dwarf = new PieceManager.BuildPiece("rd_extras", "RD_dwarf", "assets");
-            BuildPiece.ConfigurationEnabled = false;
-            Dwarf.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Dwarf.Tool.Add("RD_hammer_admin");
-            Dwarf.Category.Set("Models");
-            Dwarf.SpecialProperties.AdminOnly = true;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(Dwarf.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+            foreach (string prefabName in freeModels)
+            {
+                PieceManager.BuildPiece model = CreateModel(prefabName);
+                MaterialReplacer.RegisterGameObjectForShaderSwap(model.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+            }
 
-            PieceManager.BuildPiece BloodKnight = new PieceManager.BuildPiece("rd_extras", "RD_blood_knight", "assets");
-            BuildPiece.ConfigurationEnabled = false;
-            BloodKnight.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            BloodKnight.Tool.Add("RD_hammer_admin");
-            BloodKnight.Category.Set("Models");
-            BloodKnight.SpecialProperties.AdminOnly = true;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(BloodKnight.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece Shroom = new PieceManager.BuildPiece("rd_extras", "RD_shroom", "assets");
-            BuildPiece.ConfigurationEnabled = false;
-            Shroom.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Shroom.Tool.Add("RD_hammer_admin");
-            Shroom.Category.Set("Models");
-            Shroom.SpecialProperties.AdminOnly = true;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(Shroom.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece Camille = new PieceManager.BuildPiece("rd_extras", "RD_camille", "assets");
-            BuildPiece.ConfigurationEnabled = false;
-            Camille.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Camille.Tool.Add("RD_hammer_admin");
-            Camille.Category.Set("Models");
-            Camille.SpecialProperties.AdminOnly = true;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(Camille.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece Hut = new PieceManager.BuildPiece("rd_extras", "RD_hut", "assets");
-            BuildPiece.ConfigurationEnabled = false;
-            Hut.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Hut.Tool.Add("RD_hammer_admin");
-            Hut.Category.Set("Models");
-            Hut.SpecialProperties.AdminOnly = true;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(Hut.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece Azri = new PieceManager.BuildPiece("rd_extras", "RD_azri", "assets");
-            BuildPiece.ConfigurationEnabled = false;
-            Azri.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Azri.Tool.Add("RD_hammer_admin");
-            Azri.Category.Set("Models");
-            Azri.SpecialProperties.AdminOnly = true;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(Azri.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece DragonNpc = new PieceManager.BuildPiece("rd_extras", "RD_dragon_npc", "assets");
-            BuildPiece.ConfigurationEnabled = false;
-            DragonNpc.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            DragonNpc.Tool.Add("RD_hammer_admin");
-            DragonNpc.Category.Set("Models");
-            DragonNpc.SpecialProperties.AdminOnly = true;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(DragonNpc.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            // The variable is named Chest, but the bundle lookup uses the string RD_chest_market,
-            // so the variable name has no effect in game.
-            PieceManager.BuildPiece Chest = new PieceManager.BuildPiece("rd_extras", "RD_chest_market", "assets");
-            BuildPiece.ConfigurationEnabled = false;
-            Chest.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Chest.Tool.Add("RD_hammer_admin");
-            Chest.Category.Set("Models");
-            Chest.SpecialProperties.AdminOnly = true;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(Chest.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            PieceManager.BuildPiece Dome = new PieceManager.BuildPiece("rd_extras", "RD_dome", "assets");
-            BuildPiece.ConfigurationEnabled = false;
-            Dome.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Dome.Tool.Add("RD_hammer_admin");
-            Dome.Category.Set("Models");
-            Dome.SpecialProperties.AdminOnly = true;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(Dome.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            // The mailbox differs from the ten blocks above it. It does not assign
-            // ConfigurationEnabled and it adds a padlock requirement, matching the lantern and
-            // crystal pieces.
-            PieceManager.BuildPiece mailbox = new PieceManager.BuildPiece("rd_extras", "RD_mailbox", "assets");
-            mailbox.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            mailbox.Tool.Add("RD_hammer_admin");
-            mailbox.Category.Set("Models");
-            mailbox.SpecialProperties.AdminOnly = true;
+            // The mailbox shares the same setup but adds a padlock requirement, matching the
+            // lantern and crystal pieces.
+            PieceManager.BuildPiece mailbox = CreateModel("RD_mailbox");
             // One padlock is taken per placement and not given back on removal, because the flag
             // is false.
             mailbox.RequiredItems.Add("RD_PadlockItem", 1, false);
